The water props in this level have their timings fixed in code: the faucet always runs 3 seconds, and the boiling water always fades over 2 seconds and stays 5 seconds after switch-off. Designers should be able to set these per scene in the Inspector, including a faucet that runs until it is tapped again. Scenes that set nothing keep today's timings. Each run must also get its full time: today a wait left over from an earlier tap can shut the faucet or remove the water too soon, and longer timings would make that more frequent.

The two water props each have their timing written as literals. WhiteWater turns zhuzhu on, waits 3 seconds and turns it off if it is still active. On the boiling switch, the water image fades in over 2 seconds, with a second tween of 2 seconds deciding when the button unlocks. BackRed waits 5 seconds after switch-off, fades the water over 2 seconds and hides it. None of this can be tuned for a scene without changing the script, and no value gives a faucet that simply stays on.

I want three settings: how long the faucet runs, how long the water takes to fade, and how long it lingers after switch-off. Private fields marked with SerializeField suit this, because they appear in the Inspector without widening the public surface of the class. Their initial values are 3, 2 and 5, the numbers used now. A scene saved before the fields exist should take those initial values, and so does a component created from code.

The second case matters because the room tests build room 19 from the ClickEventLevel19 type, so that component probably never has anything assigned in an Inspector. It has to behave sensibly on defaults alone, which rules out any design where a missing setting means zero or needs a separate asset.

For the faucet, zero or less means no automatic shut-off. The coroutine still starts the sound and shows zhuzhu, then finishes before reaching the wait. The existing tap-off branch already hides zhuzhu and stops the sound through currentSound1, so a faucet without a limit can still be turned off. I prefer this to a separate boolean, since a zero-second run has no other useful meaning and two fields could contradict each other.

Making the times adjustable exposes a weakness in how the waits are started. Neither StartCoroutine call keeps its result, so a tap that ends a run cannot end the wait behind it. The old coroutine wakes later and looks only at whether zhuzhu is active. It cannot tell the run it belongs to from a newer one.

Take the faucet with taps at 0, 1 and 2 seconds: on, off, on. Under the present lines the first coroutine wakes at 3, finds zhuzhu active because of the third tap, and shuts the water after only one second. Under the new lines the tap at 1 second cancels that first wait, so the run begun at 2 lasts until 5. With a run time of 20 seconds the present logic would leave a stale wait pending for far longer, which is why I treat this as part of the option and not as a separate matter.

The boiling switch has the same flaw in the other direction. Suppose it goes off at 0 with water showing, back on at 1, and off again at 4.5, once the 1-second and 2-second tweens have unlocked the button. Today the first BackRed wakes at 5 and starts removing the water half a second after the last tap. The second wakes at 9.5, locks the button again and fades an image that is already hidden. With the first wait cancelled at 1, the only fade starts at 9.5 and the water is gone at 11.5.

To cancel a wait I need the Coroutine it came from. A single field per prop would be shorter, but the handler receives the button as a parameter, and two buttons may well share a code. One field would then let a tap on one faucet cancel the shut-off of another and leave it running. A dictionary keyed by the button object avoids that and serves both props, and the generic collections namespace it needs is probably imported already, though that still has to be checked. StopAllCoroutines is no alternative, because it would also halt unrelated sequences on this component.

The cancelling sits in one small method that looks up the button, stops the coroutine if there is one and forgets the entry. The faucet calls it when tapped off, and the boiling switch calls it when turned on. A button with no entry is simply skipped, which covers the first time the boiling switch goes on. An entry whose coroutine has already finished may still be there; stopping it again should be harmless. I keep both zhuzhu checks after the waits, since they cost nothing and still protect against something else switching the child off.

BackRed locks the button once its fade begins, so cancelling it halfway could in principle leave the button locked. An ordinary tap should not arrive during that stretch. If the handler is called directly at that point, the switch-on branch locks the button itself and unlocks it when its own tweens end, so the button still recovers.

The fade length is used four times: the fade in, the tween that unlocks the button after it, the fade out, and the wait before the water is hidden. All four must read the same field. If only the visible fades changed, a 4-second fade-in would unlock the button halfway through, and a 4-second fade-out would be cut off when the image is hidden after 2. The 1-second pause before the water appears stays fixed, because it is a lead-in to the effect and not part of how long the water lasts. Several comments quote the old numbers or say that a waiting WhiteWater wakes and does nothing, so they need rewording.

Tests should first pin the defaults: an untouched faucet stops after 3 seconds, and water starts to fade 5 seconds after switch-off. Then they should cover a faucet set to zero, still running well past 3 seconds and stopping on the next tap. The two tap sequences above make good regression cases for the timers, and two faucet buttons used together would confirm that turning one off leaves the other's shut-off in place.

@@ -35,6 +35,24 @@
     /// Id of the boiling loop started by code 60 and stopped when that switch is turned off.
     /// </summary>
     private string currentSound2;
+    /// <summary>
+    /// Seconds the faucet of code 45 runs before it shuts itself off; zero or less keeps it running
+    /// until the next tap.
+    /// </summary>
+    [SerializeField] private float faucetSeconds = 3f;
+    /// <summary>
+    /// Seconds the boiling water of code 60 takes to fade in, and later to fade out.
+    /// </summary>
+    [SerializeField] private float waterFadeSeconds = 2f;
+    /// <summary>
+    /// Seconds the boiling water stays after its switch goes off, before it starts to fade out.
+    /// </summary>
+    [SerializeField] private float waterLingerSeconds = 5f;
+    /// <summary>
+    /// Last WhiteWater or BackRed coroutine started for each button, kept so a later tap can
+    /// cancel its wait.
+    /// </summary>
+    private readonly Dictionary<GameObject, Coroutine> waterTimers = new Dictionary<GameObject, Coroutine>();
     private void Awake()
     {
         // GameObject.Find returns null for a missing or inactive path, and .transform would then
@@ -262,16 +280,18 @@
         }
         if (num == "45")//开关白水 摩洛哥
         {
-            // zhuzhu shows while water runs. When it is off, WhiteWater turns it on and shuts it
-            // off after 3 s. When it is on, this tap stops it at once, and the waiting WhiteWater
-            // then finds it off and does nothing.
+            // zhuzhu shows while water runs. When it is off, WhiteWater turns it on and, unless
+            // faucetSeconds is zero or less, shuts it off after that many seconds. When it is on,
+            // this tap stops it at once and cancels the waiting WhiteWater, so the next run gets
+            // its full time.
             if (!obj.transform.parent.Find("zhuzhu").gameObject.activeSelf)
             {
 
-                StartCoroutine(WhiteWater(obj)); return;
-            }
-            else
-            {
+                waterTimers[obj] = StartCoroutine(WhiteWater(obj)); return;
+            }
+            else
+            {
+                StopWaterTimer(obj);
                 obj.transform.parent.Find("zhuzhu").gameObject.SetActive(false);
                 if (!string.IsNullOrEmpty(currentSound1))
                 {
@@ -347,26 +367,28 @@
                     AudioManager.Instance.StopMusicByGUID(currentSound2);
                     currentSound2 = null;
                 }
-                // Turning off while water shows hands over to BackRed, which removes the water 5 s
-                // later unless the switch is back on by then.
+                // Turning off while water shows hands over to BackRed, which removes the water
+                // after waterLingerSeconds; switching back on before then cancels that wait.
                 if (obj.transform.parent.Find("water").gameObject.activeSelf)
                 {
-                    StartCoroutine(BackRed(obj));
+                    waterTimers[obj] = StartCoroutine(BackRed(obj));
                     return;
                 }
             }
             else
             {
-                // Turning on starts the boiling loop and locks the button. Chained rotation tweens
-                // of 1 s and 2 s then time the steps: water appears and fades in over 2 s, and the
-                // button unlocks at the end.
+                // Turning on cancels any waiting BackRed, starts the boiling loop and locks the
+                // button. Chained rotation tweens of 1 s and waterFadeSeconds then time the steps:
+                // water appears and fades in over waterFadeSeconds, and the button unlocks at the
+                // end.
+                StopWaterTimer(obj);
                 Util.PlayMusic("Water boiling", (str) => currentSound2 = str, 1f, true);
                 obj.transform.GetComponent<Button>().enabled = false;
                 obj.transform.DOLocalRotate(Vector3.zero, 1).OnComplete(() => 
                 {
                     obj.transform.parent.Find("water").gameObject.SetActive(true);
-                    obj.transform.parent.Find("water").GetComponent<Image>().DOFade(1, 2);
-                    obj.transform.DOLocalRotate(Vector3.zero, 2).OnComplete(() =>
+                    obj.transform.parent.Find("water").GetComponent<Image>().DOFade(1, waterFadeSeconds);
+                    obj.transform.DOLocalRotate(Vector3.zero, waterFadeSeconds).OnComplete(() =>
                     {
                         obj.transform.GetComponent<Button>().enabled = true;
                     });
@@ -376,14 +398,18 @@
         }
     }
     /// <summary>
-    /// Runs the faucet for at most 3 s. zhuzhu is checked again after the wait because code 45 may
-    /// already have turned it off and stopped the sound.
+    /// Runs the faucet for faucetSeconds, or until code 45 stops it when that is zero or less.
+    /// zhuzhu is checked again after the wait in case something else has already turned it off.
     /// </summary>
     IEnumerator WhiteWater(GameObject obj)
     {
         Util.PlayMusic("water faucet", (str) => currentSound1 = str, 1f, true);
         obj.transform.parent.Find("zhuzhu").gameObject.SetActive(true);
-        yield return new WaitForSeconds(3);
+        if (faucetSeconds <= 0)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(faucetSeconds);
         if ( obj.transform.parent.Find("zhuzhu").gameObject.activeSelf)
         {
             obj.transform.parent.Find("zhuzhu").gameObject.SetActive(false);
@@ -395,18 +421,18 @@
         }
     }
     /// <summary>
-    /// Gives a 5 s grace period after the switch goes off, and the water stays if zhuzhu is on
-    /// again by then. Otherwise the button locks while the water fades to zero alpha over 2 s, then
-    /// the water hides and the button unlocks.
+    /// Waits waterLingerSeconds after the switch goes off, and the water stays if zhuzhu is on
+    /// again by then. Otherwise the button locks while the water fades to zero alpha over
+    /// waterFadeSeconds, then the water hides and the button unlocks.
     /// </summary>
     IEnumerator BackRed(GameObject obj)
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(waterLingerSeconds);
         if (!obj.transform.parent.Find("zhuzhu").gameObject.activeSelf)
         {
             obj.transform.GetComponent<Button>().enabled = false;
-            obj.transform.parent.Find("water").GetComponent<Image>().DOFade(0, 2);
-            yield return new WaitForSeconds(2);
+            obj.transform.parent.Find("water").GetComponent<Image>().DOFade(0, waterFadeSeconds);
+            yield return new WaitForSeconds(waterFadeSeconds);
             obj.transform.parent.Find("water").gameObject.SetActive(false);
             obj.transform.GetComponent<Button>().enabled = true;
         }
@@ -576,4 +602,20 @@
     {
         obj.GetComponent<Button>().enabled = true;
     }
+    /// <summary>
+    /// Cancels the water coroutine last started for this button, so its wait cannot cut a later
+    /// run short. Does nothing when none was started.
+    /// </summary>
+    void StopWaterTimer(GameObject obj)
+    {
+        Coroutine timer;
+        if (waterTimers.TryGetValue(obj, out timer))
+        {
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+            }
+            waterTimers.Remove(obj);
+        }
+    }
 }
